Container notifications can only state slot numbers: free, occupied and total. A message like "5 free slots left" says little when containers differ in size, since 5 of 8 and 5 of 200 are very different situations. There is no way to write "the chest is 75% full".

Please let notification texts show the free and the occupied share of a container in percent, through the text codes <freeslotspercent> and <occupiedslotspercent>. They should be whole numbers, formatted like the slot counts, and must never claim a container is full or empty when it isn't. Existing texts must come out unchanged.

The slot information a notification can print today comes from three replacements at the end of UpdateContent: <freeslots>, <occupiedslots> and <totalslots>. Each takes a count from the container and sends it through ORK.TextDisplaySettings.numberFormatting.FormatInt. These are absolute numbers, so an author can print "15 of 20", but nothing there relates one number to another. Text codes are substituted, not calculated, so the share cannot be worked out inside the text either. It has to be calculated in code and offered as its own code.

The natural place is right after <totalslots>. UpdateContent already holds the container and the UIContent there, and the Replace calls show the pattern to follow. I add <freeslotspercent> and <occupiedslotspercent> next to them. The names extend the existing ones, and because every code ends in its closing bracket, replacing "<freeslots>" cannot eat the front of "<freeslotspercent>". The three current replacements stay where they are and keep their order, so a text that uses only them gets the same values as before.

I considered making the existing codes switchable to percent through a setting. That would change what <freeslots> means depending on a value stored elsewhere, and it would rule out "5 slots (25%) left" in a single text. Separate codes avoid both problems and add nothing to the saved settings. The percent values go through FormatInt as well, because the comment above the counts says conditional formats and manipulators apply there, and an author would expect a neighbouring slot code to behave alike. The percent sign is not part of the value, since the author may want "75%", "75 %" or "75 percent".

The calculation itself goes into a small method, GetSlotPercent, which takes a count and the total. Both codes need the same rule, and writing it inline twice invites the two to drift apart. I make it protected virtual, as UpdateContent is, so a derived notification can choose another rounding without having to repeat the replacements.

Rounding needs the most care. Take a container with 200 slots, 199 of them occupied. The occupied share is 99.5, and Mathf.RoundToInt resolves a half to the even neighbour, which is 100. The free share is 0.5, which goes to 0. A plain rounded value would therefore announce a full container while one slot is still open, exactly the moment when a player reads such a message closely. So I return 0 only for a count of zero or less and 100 only when the count reaches the total, and I clamp everything in between to 1 through 99. That container then reads 99 occupied and 1 free.

Rounding to even has a pleasant side effect here. When free and occupied add up to the total, the two percentages add up to 100. With 3 of 8 slots occupied the shares are 37.5 and 62.5, which become 38 and 62. Always rounding halves up would give 38 and 63, and a text printing both would look wrong. The clamp is symmetric, so it does not disturb this. Whether free and occupied always add up to the total is decided by InventoryContainer, and I still have to check that; if they don't, each percentage remains correct for its own count, which is why I derive both from their counts instead of subtracting one from 100.

For an ordinary case, take 20 slots with 15 occupied and 5 free, and the text "<occupiedslotspercent>% full, <freeslots> left". Under the present lines <freeslots> becomes 5, while nothing here replaces the percent code, so it probably reaches the player as raw text. With the new replacements the result is "75% full, 5 left", assuming the global formatting leaves plain integers alone. In the same container <freeslotspercent> gives 25.

A total of zero must not reach the division. Dividing a float by zero would not throw, but the result would be meaningless once converted to an integer. Such a container has no share to speak of, so both codes give 0. If containers without a slot limit exist, their result depends on what TotalSlots reports for them, which is worth a check. A zero or negative total would land in the same branch.

Callers need no change. InventoryContainerNotifications builds its defaults from strings such as "<name> has <freeslots> free slots left." and calls Show with a user and a container; the constructor and that signature stay as they are. The box is created from msg and t, and UpdateContent takes whichever content it is handed, so the new codes probably work in the title just as in the message. Since authors have to know the codes by name, I describe them in the class documentation, with the brackets escaped so the XML comment stays well formed, and point to them from the message parameter and the UpdateContent summary.

A test should pin GetSlotPercent through a small derived class: 0 of 20 gives 0, 15 of 20 gives 75, 20 of 20 gives 100, 199 of 200 gives 99, 1 of 200 gives 1, and 0 of 0 gives 0. The pair 3 of 8 and 5 of 8 should give 38 and 62, which guards the sum. Beyond that, one text using all five slot codes should show that the counts still come out as counts and that neither percent code remains in the result.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Notification for inventory containers.
 	/// </summary>
+	/// <remarks>
+	/// The message and title can use these text codes for the container's slots:
+	/// &lt;freeslots&gt;, &lt;occupiedslots&gt; and &lt;totalslots&gt; show the slot counts.
+	/// &lt;freeslotspercent&gt; and &lt;occupiedslotspercent&gt; show the share of the total slots
+	/// in percent, as a whole number without a percent sign.
+	/// </remarks>
 	public class InventoryContainerNotification : BaseNotification
 	{
 		/// <summary>
@@ -20,7 +26,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InventoryContainerNotification"/> class.
 		/// </summary>
-		/// <param name="message">Message.</param>
+		/// <param name="message">Message, can contain the slot text codes described for the class.</param>
 		public InventoryContainerNotification(string message) : base()
 		{
 			this.message = new Content(message);
@@ -29,6 +35,8 @@
 		
 		/// <summary>
 		/// Updates the notification content.
+		/// Replaces the text codes of the container, the user and the container's slots
+		/// (counts and percentages).
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="container">Container.</param>
@@ -45,6 +53,13 @@
 			content.Replace("<freeslots>", ORK.TextDisplaySettings.numberFormatting.FormatInt(container.FreeSlots));
 			content.Replace("<occupiedslots>", ORK.TextDisplaySettings.numberFormatting.FormatInt(container.OccupiedSlots));
 			content.Replace("<totalslots>", ORK.TextDisplaySettings.numberFormatting.FormatInt(container.TotalSlots));
+			
+			// The percentages are based on the same counts and use the same number formatting.
+			// The percent sign isn't added here, it's up to the notification's text.
+			content.Replace("<freeslotspercent>", ORK.TextDisplaySettings.numberFormatting.FormatInt(
+				this.GetSlotPercent(container.FreeSlots, container.TotalSlots)));
+			content.Replace("<occupiedslotspercent>", ORK.TextDisplaySettings.numberFormatting.FormatInt(
+				this.GetSlotPercent(container.OccupiedSlots, container.TotalSlots)));
 		}
 		#endregion
 		#region NOTIFICATION
@@ -93,5 +108,32 @@
 					user.GetPortrait(this.portraitType) : null, null, Vector2.zero));
 		}
 		#endregion
+		#region SLOTS
+		
+		/// <summary>
+		/// Gets the share of a slot count in the total slots as a whole percent value.
+		/// Returns 0 only for no slots and 100 only for all slots, anything between is 1 to 99.
+		/// </summary>
+		/// <returns>The percent value (0 to 100).</returns>
+		/// <param name="slots">The slot count, e.g. free or occupied slots.</param>
+		/// <param name="totalSlots">The total slots of the container.</param>
+		protected virtual int GetSlotPercent(int slots, int totalSlots)
+		{
+			// A container without slots has no share to calculate.
+			if (totalSlots <= 0 || slots <= 0)
+			{
+				return 0;
+			}
+			
+			if (slots >= totalSlots)
+			{
+				return 100;
+			}
+			
+			// Rounding alone could turn e.g. 199 of 200 slots into 100 percent, so a partly
+			// filled container is kept away from both ends.
+			return Mathf.Clamp(Mathf.RoundToInt(slots * 100.0f / totalSlots), 1, 99);
+		}
+		#endregion
 	}
 }
